A view that plays queued tag lines only tells its caller when the whole queue is finished. Anyone who needs to react between two lines, such as playing a sound once an effect ends or holding the rest back for a dialog, has to split the batch into several runs chained by callbacks. Let a caller ask, when queuing a line with AddCue, to be told once that line and its synchronized effects are over, before the next line starts. Pausing the view from that notice should hold the remaining lines. Existing AddCue and ExecCue calls must behave as they do now.

The queue holds bare strings. UpdateCall takes one out while _running is zero, splits it on spaces and passes the pieces to OnExecCue. The only completion signal a caller gets is the Action given to ExecCue, which is called when every effect is over. Nothing remembers which line has just been played, so the moment at which one line ends and the next begins passes without anyone outside being able to act on it.

That moment does exist inside the loop. The condition on _running already separates a line from its successor, because StartCoroutineSynchronized raises the count and the loop cannot go round again until it is back to zero. BattleView and FinalResultView both start effects this way from their own code, so the count is a dependable measure of when a line is done. I only need to attach a piece of caller data to the line and act on it at that point.

The workaround today is to queue one line, run it, and queue the next line from the callback of the first. That works for two lines but turns a flat list into nested callbacks, and the caller has to hold back lines it already knows. I want the list to stay flat and the notice to travel with the line it belongs to.

So the queue element becomes a small private struct, CueLine, with the text and an optional Action. A second queue of actions beside the string queue would also work, but the two would have to be filled, drained and cleared in step, and one forgotten call would attach notices to the wrong lines. A reserved tag inside the text is worse: a string cannot carry a delegate, and it would take a word away from the commands that the derived views interpret.

On the public side I add an overload of AddCue with a second parameter and let the existing one forward with null. An optional parameter on the existing method looks shorter, but it changes that method's signature, and any place that passes AddCue as an Action of string would stop compiling. With the overload, every present call keeps its exact target and queues the same text.

In UpdateCall the loop now runs while _running is zero and first looks at _cueFinished, the notice of the line handed out last. If there is one, that line is over and the notice is called; only then is the next line taken. When the queue is empty the loop breaks. Checking the notice before the queue count matters for the last line: with the old condition on _cues.Count the loop would not be entered again after the final line, and its notice would be lost.

Take two lines, "fade 1" whose handler starts a synchronized coroutine and "text 2" whose handler does not. Under the present loop, the first pass hands over "fade" and "1", _running becomes 1 and the loop stops. On the first pass after the count returns to 0, "text" and "2" are handed over, the queue is empty, and the overall callback follows. With a notice on "fade 1", that later pass calls the notice first, then hands over "text 2", then goes on to the overall callback. With no notice on either line, _cueFinished stays null and the order of calls is the same as today.

Pausing needs a decision. At present isStandBy is read once, before the loop, so clearing it during a pass has no effect until the next call. For a notice that opens a dialog this would be useless, since the next line would go out in the same frame. I therefore read isStandBy again directly after a notice and return if it is false. If the paused line was the last one, the overall callback waits too, because the return comes before it. I do not add the same check after OnExecCue: a handler that clears isStandBy today still lets the following line through in that pass, and changing that would alter existing views.

The notice has to be safe to re-enter. I copy it to a local and clear _cueFinished before calling it, so it fires once even if it throws. If it starts a synchronized coroutine itself, _running is no longer zero and the loop condition holds the next line back until that effect ends too. If it queues more lines, they go to the end and are played before the overall callback. If it calls ResetCue, the loop finds an empty queue and breaks.

ResetCue keeps its body, but its meaning now deserves a comment. It clears the queue, so lines not yet handed out vanish along with their notices. A line already handed out is no longer in the queue; ResetCue does not stop its effects, and its notice remains pending as well. I prefer that to dropping it, since the overall callback is likewise left alone there, and a notice should tell the truth about a line that really does finish.

Two smaller cases follow from the order inside the loop. An empty or null text is still skipped, but its notice fires, which gives callers a plain marker between lines. And _cueFinished is set before OnExecCue is called, so if a handler throws, the line is already out of the queue and its notice comes on a later pass, provided nothing is left running. A caller waiting on it is then not stranded by one bad line.

A test with a small derived view should pin down the order for lines with and without a coroutine, the notice of the last line arriving before the overall callback, a pause set from a notice holding both the next line and the overall callback until isStandBy is true again, and discarded lines staying silent after ResetCue. It should also run a batch queued only through the one-argument AddCue and check that lines without effects still go out in a single pass. The header and summary comments describe only the overall callback, so I extend them to cover the new notice.

@@ -3,7 +3,9 @@
  * callback. The derived class's Update must call UpdateCall, which feeds lines to OnExecCue while
  * no synchronized coroutine is running. StartCoroutineSynchronized raises the _running count that
  * holds back the next line, and the callback fires once the queue is empty and the count is back
- * to zero.
+ * to zero. A line can also be queued with a callback of its own. That one fires when the line and
+ * the synchronized coroutines it started are done, before the next line is handed out, and it may
+ * hold back the rest of the queue by clearing isStandBy.
  */
 using System;
 using System.Collections;
@@ -16,12 +18,33 @@
     /// タグ(キュー)で動くビューの基底。
     /// AddCue で積んだタグ行を ExecCue で先頭から順に OnExecCue へ渡す。次の行は、前の行で
     /// StartCoroutineSynchronized された演出が終わってから渡し、すべて終わったらコールバックを呼ぶ。
+    /// 行ごとの終了は AddCue の第2引数で受け取れる。
     /// </summary>
     public abstract class ViewCueBase : MonoBehaviour
     {
-        private readonly Queue<string> _cues = new Queue<string>();
+        /// <summary>キュー一行分(タグ行と、その行の終了通知)</summary>
+        private struct CueLine
+        {
+            /// <summary>タグ行(空なら何も実行しない)</summary>
+            public readonly string Text;
 
+            /// <summary>この行の演出が終わったら呼ぶ(不要なら null)</summary>
+            public readonly Action Finished;
+
+            public CueLine(string text, Action finished)
+            {
+                Text = text;
+                Finished = finished;
+            }
+        }
+
+        private readonly Queue<CueLine> _cues = new Queue<CueLine>();
+
+        /// <summary>全演出の終了で呼ぶコールバック</summary>
         private Action _callback;
+
+        /// <summary>最後に渡した行の終了通知(呼ぶ前に null に戻す)</summary>
+        private Action _cueFinished;
 
         private bool _execute;
 
@@ -65,17 +88,33 @@
         /// <summary>タグ一行を処理する(tag[0] が命令、以降がオプション)</summary>
         public abstract void OnExecCue(string[] tag);
 
+        /// <summary>
+        /// まだ渡していないキューを捨てる。捨てた行の終了通知は呼ばれない。
+        /// すでに渡した行の演出は止めず、その行の終了通知も残る。
+        /// </summary>
         public void ResetCue()
         {
             _cues.Clear();
         }
 
+        /// <summary>タグ行を末尾に積む</summary>
         public void AddCue(string cue)
         {
-            _cues.Enqueue(cue);
+            AddCue(cue, null);
         }
 
-        /// <summary>積まれたキューの実行を始める。全演出の終了で callback を呼ぶ</summary>
+        /// <summary>
+        /// タグ行を、その行だけの終了通知つきで末尾に積む。
+        /// 通知の中で isStandBy を false にすると、true に戻すまで次の行へ進まない。
+        /// </summary>
+        /// <param name="cue">タグ行(空なら通知だけを行う)</param>
+        /// <param name="finished">この行の同期コルーチンがすべて終わったら、次の行の前に呼ぶ</param>
+        public void AddCue(string cue, Action finished)
+        {
+            _cues.Enqueue(new CueLine(cue, finished));
+        }
+
+        /// <summary>積まれたキューの実行を始める。全演出の終了(行ごとの通知の後)で callback を呼ぶ</summary>
         public void ExecCue(Action callback)
         {
             // With nothing queued and nothing running, the next UpdateCall invokes callback at
@@ -89,21 +128,42 @@
         {
             DrawUpdate();
             // DrawUpdate has already run at this point, so a view paused by isStandBy, or idle
-            // without ExecCue, still redraws every frame.
+            // without ExecCue, still redraws every frame. The callbacks of single lines wait
+            // together with the queue.
             if (!_execute || !isStandBy)
             {
                 return;
             }
             //前のキューの演出(同期コルーチン)が終わってから次のキューへ進む
-            while (_cues.Count > 0 && _running == 0)
+            while (_running == 0)
             {
+                // Nothing is running, so the line handed out last is over. Its callback comes
+                // before the next line, and is cleared first so that it fires only once.
+                if (_cueFinished != null)
+                {
+                    Action finished = _cueFinished;
+                    _cueFinished = null;
+                    finished();
+                    // The callback may have paused the view, for example to open a dialog.
+                    if (!isStandBy)
+                    {
+                        return;
+                    }
+                    // It may also have started a synchronized coroutine, so check _running again.
+                    continue;
+                }
+                if (_cues.Count == 0)
+                {
+                    break;
+                }
                 // A line whose handler starts no synchronized coroutine lets the next line run in
                 // the same frame. A line that does start one ends the loop until _running drops
                 // back to zero.
-                string cue = _cues.Dequeue();
-                if (!string.IsNullOrEmpty(cue))
+                CueLine cue = _cues.Dequeue();
+                _cueFinished = cue.Finished;
+                if (!string.IsNullOrEmpty(cue.Text))
                 {
-                    OnExecCue(cue.Split(' '));
+                    OnExecCue(cue.Text.Split(' '));
                 }
             }
             if (_running > 0 || _cues.Count > 0)
